When select-all is on in the product selection page, the only lasting sign is a border one unit thick, which is easy to miss. The frame should also keep a faint fill in the same colour as its border while selected, and return to its normal background when deselected.

After the flash ends, the handler leaves only a border to tell the two states apart: the on branch colours it from hex, and the off branch sets Border to null. A line one unit thick is a weak cue, especially when AppCorPreco is a pale colour. The background is the obvious place for a stronger one, and the colour is already at hand.

I derive the fill from the border colour with MultiplyAlpha(0.12) instead of picking a second fixed colour, so it follows the saved layout and probably keeps the frame's content readable. With hex "#FF0000" and a white frame, turning select-all on today gives a red border on white; afterwards it gives the same border with red at 12 percent opacity as the background. With the "#000000" fallback the fill is a black wash at the same opacity. Because the fill is translucent, whatever lies behind the frame shows through it, so that deserves a look on a device.

The catch is turning it off. By then the background read at the start of the tap, bckpColor, is already the tint, so restoring that alone would leave the frame filled. The page therefore has to remember the background from the tap that turned selection on. I keep it in a nullable field: if that earlier tap fails before reaching the tint, for instance on unreadable layout data, the field may still be empty, and bckpColor is then the untinted colour and the right one to use. I assign the border colour before the tint, so a failure while computing the fill is swallowed as now and still leaves the border in place.

A test should tap once and check both the border colour and the tinted background, tap again and expect no border and the starting background, then repeat the pair to show that the fill does not build up. The header comment also has to mention the tint, since it describes what each state looks like.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a select-all frame: each accepted tap flips a selection flag, flashes the
- * frame's background for 250 ms, then adds a one-unit border when the flag is on or removes it
- * when off. A guard flag drops taps arriving mid-run, and exceptions are swallowed.
+ * frame's background for 250 ms, then adds a one-unit border and a faint background tint when
+ * the flag is on, or removes both when off. A guard flag drops taps arriving mid-run, and
+ * exceptions are swallowed.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
         /// Reset in the finally block, so an exception cannot leave taps permanently blocked.
         /// </summary>
         bool canExecuteAnimation = true;
+        /// <summary>
+        /// Frame background before the selection tint; null until a tint has been applied.
+        /// </summary>
+        Color? unselectedFrameColor = null;
         public ViewCatalogoProdutosItensSelecao()
         {
             InitializeComponent();
@@ -60,11 +65,18 @@
                                 hex = obj.AppCorPreco;
                     }
          
-                    selectAllFrame.Border.Color = Color.FromHex(hex);
+                    var selectionColor = Color.FromHex(hex);
+                    selectAllFrame.Border.Color = selectionColor;
+
+                    // Same color as the border, faint enough to keep the content readable.
+                    unselectedFrameColor = bckpColor;
+                    selectAllFrame.BackgroundColor = selectionColor.MultiplyAlpha(0.12);
                 }
                 else
                 {
                     selectAllFrame.Border = null;
+                    // bckpColor holds the tint here, unless the tint was never applied.
+                    selectAllFrame.BackgroundColor = unselectedFrameColor ?? bckpColor;
                 }
 
             }
